The paper cone and the twisted tip have to meet on exactly the same ring, yet each mesh spells that ring out for itself, so a change to one can silently open a seam. The ring lists also repeat every round radius and pass a bottom-cap choice that never varies. State each fact once, and leave both meshes exactly as they are today.

Cone and TwistMesh each build a list of rings and hand it to AlongZ. The last ring of the cone and the first ring of the twist are the same thing, the joint's far end, and both are written as a Ring at Length with 0.0057f given twice. Nothing ties the two together. If someone fattens the cone to 0.006f and forgets the twist, the paper ends in a small step, and neither the compiler nor the mesh cache will object. Two smaller repetitions blur the lists further: every round ring states its radius twice, and AlongZ takes a capBottom flag that both callers set to false, leaving a pair of bare booleans at the end of each list.

I want the shared edge to have a single definition, so a small FarEnd helper returns that ring and both lists use it. A constant for the radius alone would also remove the double number, but each list would still have to pair it with Length by hand, and it is the whole ring that has to agree. Beside it, Round takes one radius and passes it both ways. The three middle rings of the twist keep the full constructor, because their two radii differ and they carry a fourth value; forcing them through a helper would hide that irregular shape.

AlongZ loses capBottom and passes false to Loft.Build itself, with its summary saying that the first ring is left open. The remaining arguments are named at the call sites, so the cone reads capTop: true and the twist capTop: false. I considered moving the PartBuilder.Cached call into AlongZ as well, since both meshes use it. That would mean either creating the ring list before the cache is asked or passing a delegate through, which is more machinery than the one repeated call deserves. The cache keys and the lambdas therefore stay where they are.

The values have to come out identical. For the cone's first ring, the present code evaluates new Ring(0f, 0.0042f, 0.0042f); Round(0f, 0.0042f) evaluates the same constructor with the same three arguments. For the far end, both lists now get new Ring(Length, 0.0057f, 0.0057f) by way of FarEnd, which is what each writes out today. Ring order, the mesh names JointCone and JointTwist, the 14 passed to Loft.Build and the rotation are untouched. FarEnd builds a new ring per call, so the two lists share no instance whatever kind of type Ring is.

TwistMesh is also used by the rolling tray's visuals, which offset it by -0.0865f, so it stays public with the same signature and the same position along Z. Its summary still quotes 0.0057, which remains true and is useful to anyone scaling the tip; whoever changes the far end later must update that figure too. A worthwhile test would compare the cone's widest radius at Length with the twist's at the same place, and check that both meshes keep their vertex counts and bounds.

@@ -51,17 +51,21 @@
         /// <summary>The paper cone, open at the crutch end.</summary>
         static Mesh Cone() => PartBuilder.Cached("joint_cone", () => AlongZ(new List<Ring>
         {
-            new Ring(0f, 0.0042f, 0.0042f), new Ring(Length * 0.5f, 0.005f, 0.005f), new Ring(Length, 0.0057f, 0.0057f)
-        }, false, true, "JointCone"));
+            Round(0f, 0.0042f),
+            Round(Length * 0.5f, 0.005f),
+            FarEnd()
+        }, capTop: true, name: "JointCone"));
 
         /// <summary>The twisted tip past the cone's far end, at unit size for a far-end radius
         /// of 0.0057.</summary>
         public static Mesh TwistMesh() => PartBuilder.Cached("joint_twist", () => AlongZ(new List<Ring>
         {
-            new Ring(Length, 0.0057f, 0.0057f), new Ring(Length + 0.003f, 0.0045f, 0.004f, 0.0004f),
-            new Ring(Length + 0.006f, 0.0026f, 0.0022f, -0.0004f), new Ring(Length + 0.009f, 0.0013f, 0.0012f, 0.0003f),
-            new Ring(Length + 0.012f, 0.0004f, 0.0004f)
-        }, false, false, "JointTwist"));
+            FarEnd(),
+            new Ring(Length + 0.003f, 0.0045f, 0.004f, 0.0004f),
+            new Ring(Length + 0.006f, 0.0026f, 0.0022f, -0.0004f),
+            new Ring(Length + 0.009f, 0.0013f, 0.0012f, 0.0003f),
+            Round(Length + 0.012f, 0.0004f)
+        }, capTop: false, name: "JointTwist"));
 
         /// <summary>A disc of the crutch's radius in the XY plane, facing -Z.</summary>
         public static Mesh CapMesh() => PartBuilder.Cached("joint_cap", () =>
@@ -101,8 +105,16 @@
             return crutchTexture;
         }
 
-        /// <summary>Lofts rings up Y, then turns the mesh so Y runs along +Z.</summary>
-        static Mesh AlongZ(List<Ring> rings, bool capBottom, bool capTop, string name)
-            => Loft.Transform(Loft.Build(rings, 14, 1f, 1f, capBottom, capTop, name), Matrix4x4.Rotate(Quaternion.Euler(90f, 0f, 0f)));
+        /// <summary>The ring where the paper cone ends and the twisted tip begins; both meshes
+        /// use it, so they always meet.</summary>
+        static Ring FarEnd() => Round(Length, 0.0057f);
+
+        /// <summary>A ring with the same radius both ways.</summary>
+        static Ring Round(float z, float radius) => new Ring(z, radius, radius);
+
+        /// <summary>Lofts rings up Y, left open at the first ring, then turns the mesh so Y runs
+        /// along +Z.</summary>
+        static Mesh AlongZ(List<Ring> rings, bool capTop, string name)
+            => Loft.Transform(Loft.Build(rings, 14, 1f, 1f, false, capTop, name), Matrix4x4.Rotate(Quaternion.Euler(90f, 0f, 0f)));
     }
 }
